When the device is online but the saved service centre list is older than 24 hours, the app asks the server for a new list. If that request throws, the exception reaches the caller. If it returns nothing, the caller gets an empty list. In both cases a perfectly usable older list is still sitting on disk, and being online leaves the user worse off than being offline. A failed refresh should fall back to the older saved list when one exists, and fail exactly as today only when there is none. Loading a fresh list should also read the file only once.

`GetServiceCentres` makes one decision up front. Online, it calls `GetFromCache(false)`, which returns the file text only if the last write time is under `CACHE_HOURS` old and returns null otherwise. Offline, it calls `GetFromCache(true)`, which ignores age, and it throws "Could not load site list." if nothing comes back. An empty result sends the method to the server with `/servicecentre/getall`. Otherwise it deserializes a second read of the file, again forced.

The gap is on the online, stale path. `GetFromCache(false)` returns null for a stale file, the same as for a missing one, so by the time the fetch runs the method no longer knows an older copy exists. If `ServiceCaller.GetDataFromReg` returns null, the comment above it says so: nothing is cached and the empty list is returned. If it throws, the exception goes straight up. The splash screen awaits this call and discards the result. Yet the offline branch would happily have used that same file. A flaky connection therefore gives a worse result than no connection at all.

The cause is that freshness and content travel together through a single nullable string. I want the read to return the content and report whether it is fresh as a separate fact. Then the online branch can hold the stale text aside instead of throwing it away.

I considered keeping `GetFromCache(bool force)` and simply calling it again with `force` set after a failed fetch. The second forced read in the fresh path already points that way. But that means a second call on the same file, and the file could change between calls. The two-read pattern exists only because the first call folded age into a null. A single read that reports through `out bool isFresh` removes the need for both extra reads. The method is private, so renaming it to `ReadCache` with the new signature affects nobody else. `ReadCache` sets `isFresh` to false up front. When the file exists, it sets `isFresh` from `delta.TotalHours < CACHE_HOURS`, the same comparison as now, and always returns the text. A missing file still gives null.

In the online branch, I read once into `json_response`. If it is not fresh, I move the text into `staleCopy` and clear `json_response`. The existing test `string.IsNullOrWhiteSpace(json_response)` then still decides whether to fetch, exactly as before. A fresh file skips the fetch, a stale or missing one triggers it. The offline branch calls `ReadCache(out isFresh)`, ignores the flag and keeps its throw unchanged.

Around the fetch I add a try/catch. If the call throws and `staleCopy` is null or whitespace, I rethrow with a bare `throw`, so the caller sees the same exception as today. If a usable stale copy exists, I swallow the failure and treat it as a null result. After the call, a non-null `data` is cached and returned as now. A null `data` with a usable stale copy deserializes that copy. A null `data` without one leaves the empty list created at the top, unchanged from today.

I deliberately do not call `PutInCache` with the stale text on fallback. Rewriting it would reset the last write time and open a new 24-hour window. The next launch would then skip the refresh even though the data was never actually renewed. Leaving the file alone means the next online call tries the server again.

The fresh path now parses `json_response` directly. The comment explaining why the file was read a second time becomes false, so I replace it with a short note that the text is parsed once. The header comment also described only the fetch-and-rewrite behaviour for stale files. It needs a sentence on the fallback and on what still happens with no file. The comment above the fetch, which says a null result returns the empty list, is rewritten to cover both the fallback and the no-file cases.

Here are concrete cases. Suppose the device is online, the file was written 30 hours ago and holds two centres, and the server returns null. Today `delta.TotalHours` is 30, `GetFromCache(false)` returns null, the fetch yields null, and the caller gets an empty list. With the change, `isFresh` is false and `staleCopy` holds the text. The fetch yields null, and the caller gets the two centres. If the server throws instead, today the exception propagates. With the change, the same two centres come back.

Now suppose the device is online with no file and the fetch throws. `staleCopy` stays null, the catch rethrows, and the behaviour matches today. A file written 2 hours ago is fresh under both versions. No fetch happens and the list is parsed, now from one read instead of two.

Some edge cases. A stale file containing only whitespace does not count as a fallback. That matches how whitespace already counts as "nothing cached" in the existing checks, so such a file triggers a fetch and, on failure, yields the empty list or the exception as before. Deserialization errors from a corrupt file are not caught, which is the same as today for a fresh corrupt file. Catching `System.Exception` is broad, but the catch only ever substitutes data the offline path would accept anyway, and it rethrows in every case where it has nothing better to offer. `data` and `isFresh` are definitely assigned on every path, because the catch either throws or sets `data`, and both branches pass `isFresh` as an out argument.

Tests should pin down five things. An online stale file plus a null fetch returns the stale list and leaves the file's write time untouched. An online stale file plus a throwing fetch returns the stale list. An online missing file plus a throwing fetch propagates the exception. An online missing file plus a null fetch returns an empty list. A fresh file never triggers the fetch. The offline cases should keep returning any existing file and throwing "Could not load site list." when there is none.

@@ -1,8 +1,10 @@
 /*
  * Loads the service centre list and keeps a JSON copy in a file under the personal folder. That
  * file counts as fresh for 24 hours, measured from its last write time. When online, a fresh file
- * is used, and a stale or missing file triggers a fetch that rewrites it. When offline, any
- * existing file is used regardless of age, and having none throws.
+ * is used, and a stale or missing file triggers a fetch that rewrites it. If that fetch throws or
+ * returns nothing, a stale file is used instead and left as it is; with no file, a thrown error
+ * still propagates and a null result still gives an empty list. When offline, any existing file
+ * is used regardless of age, and having none throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,20 +25,18 @@
         }
 
         /// <summary>
-        /// With force set, the age check is skipped. A missing file returns null either way.
+        /// Reads the cached copy whatever its age and reports through isFresh whether it is
+        /// younger than CACHE_HOURS. A missing file returns null with isFresh false.
         /// </summary>
-        private string GetFromCache(bool force)
+        private string ReadCache(out bool isFresh)
         {
+            isFresh = false;
             var pathToFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), FILENAME);
             if (File.Exists(pathToFile))
             {
                 var delta = System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(pathToFile);
-                if (force || delta.TotalHours < CACHE_HOURS)
-                {
-                    return System.IO.File.ReadAllText(pathToFile);
-                }
-
-                return null;
+                isFresh = delta.TotalHours < CACHE_HOURS;
+                return System.IO.File.ReadAllText(pathToFile);
             }
 
             return null;
@@ -62,16 +62,25 @@
         public async Task<List<ServiceCentre>> GetServiceCentres()
         {
             string json_response = string.Empty;
+            string staleCopy = null;
+            bool isFresh;
             List<ServiceCentre> serviceCentres = new List<ServiceCentre>();
 
             if (NetworkManager.Instance.HasInternetConnection())
             {
-                json_response = GetFromCache(false);
+                // Read once, whatever its age. A stale copy is kept aside as a fallback in case the
+                // refresh below fails, but it does not stop that refresh from being tried.
+                json_response = ReadCache(out isFresh);
+                if (!isFresh)
+                {
+                    staleCopy = json_response;
+                    json_response = null;
+                }
             }
             else
             {
 
-                json_response = GetFromCache(true);
+                json_response = ReadCache(out isFresh);
 
                 if (string.IsNullOrWhiteSpace(json_response))
                 {
@@ -83,22 +92,39 @@
             {
                 var action = $"/servicecentre/getall";
 
-                // Called with a null token. If it returns null, nothing is cached and the empty
-                // list created above is returned.
-                var data = await ServiceCaller.GetDataFromReg<List<ServiceCentre>>(null, action);
+                List<ServiceCentre> data;
+
+                // Called with a null token. A failure, thrown or as a null result, falls back to the
+                // stale copy when one exists. Without one, an exception still propagates and a null
+                // result still leaves the empty list created above. Nothing is cached on fallback.
+                try
+                {
+                    data = await ServiceCaller.GetDataFromReg<List<ServiceCentre>>(null, action);
+                }
+                catch (System.Exception)
+                {
+                    if (string.IsNullOrWhiteSpace(staleCopy))
+                    {
+                        throw;
+                    }
+
+                    data = null;
+                }
 
                 if (data != null)
                 {
                     serviceCentres = data;
                     PutInCache(JsonConvert.SerializeObject(data));
                 }
+                else if (!string.IsNullOrWhiteSpace(staleCopy))
+                {
+                    serviceCentres = JsonConvert.DeserializeObject<List<ServiceCentre>>(staleCopy);
+                }
             }
             else
             {
-                // Reads the file a second time with force set rather than reusing json_response,
-                // so this read cannot fail the 24-hour check even if the first read only just
-                // passed it.
-                serviceCentres = JsonConvert.DeserializeObject<List<ServiceCentre>>(GetFromCache(true));
+                // The text read above is parsed directly, so the file is read only once per call.
+                serviceCentres = JsonConvert.DeserializeObject<List<ServiceCentre>>(json_response);
             }
 
 
